The GodRoadEndRequest builder accepts values that its own message cannot carry faithfully: text holding half of a surrogate pair, which has no UTF-8 form, and a Res number that BattleResult does not define. Nothing complains when such a value is set, so the trouble shows up later, on sending or on the other side, with no hint of which field was wrong. Setting a value like that, by property or by Set method, should fail at once with an error that names the field and says what is wrong. Valid values must behave as they do today.

The builder is the place where a GodRoadEndRequest gets its content, and at present its setters for the five strings and for Res are pure pass-throughs. SetUserData hands its argument to FieldSet with UserDataFieldNumber and returns the builder, and the property setter does the same without returning anything. Neither looks at the value. That is fine for most input, but two kinds of value do not fit the field they are put in, and the builder is the last point where the code that produced them is still on the stack.

The first kind is malformed text. A proto string travels as UTF-8, and a C# string is a sequence of UTF-16 units that can contain a lone surrogate. This is easy to produce by accident: cut a string to a fixed length and the cut can fall in the middle of an emoji. The header comment says the strings are free-form and that their format belongs to the code that fills and reads them, so this type has no opinion on separators or numbers. Being encodable at all is different, because it follows from the field being a proto string.

The second kind is an enum number without a name. C# lets any integer be cast to BattleResult, so SetRes takes a number that the enum does not define and stores it. What a reader makes of that number depends on the library: it probably either treats the field as unknown or hands back the bare number. In both cases the mistake surfaces as a puzzling result instead of an error.

Take UserData set to the two letters "Al" followed by U+D83D alone. Today FieldSet receives all three units and the call succeeds. Later the encoder either replaces the last unit with U+FFFD, as the default .NET UTF-8 encoding does, or throws without knowing which field it came from. With the check in place the call throws an ArgumentException whose message starts "UserData (field 4) has an unpaired surrogate U+D83D at index 2 of 3 characters". If the string is "Al" followed by U+D83D and U+DE00, the pair is complete, the loop steps over both units, and FieldSet gets the same string as before.

For Res, suppose the caller passes (BattleResult)99 and the enum has no such member. Today it is stored like any other value. Afterwards SetRes throws an ArgumentOutOfRangeException that says Res (field 5) must be a defined BattleResult and carries 99 as the actual value. Any named member goes through untouched.

I put the checks in the Set methods and let each property setter call its Set method. Both forms write the same field, so two copies of the check could drift apart, and a caller using object-style assignment should not get weaker treatment than one that chains. The check is evaluated as an argument to FieldSet, so when it throws, FieldSet has not run and the builder still holds whatever it held before. A caller that catches the exception can therefore put in a repaired value and carry on.

One alternative is to repair the value silently, by dropping the stray unit or swapping in a replacement character. I do not want that: these strings are packed by one piece of code and unpacked by another, and altering the content here would hide the mistake that the error is meant to expose. Another is to check everything once when the message is built. That would catch the same values, but the stack trace would point at the build call and not at the setter that received the bad text, which loses most of the benefit.

The messages give the field name, the number, the offending unit and its index, but not the whole string. The content can be long and can include player data, and the index together with the length is enough to recognise a truncation, because the bad unit then sits at the last index. Formatting the unit as U+ with four hex digits matters too, since a lone surrogate printed raw would just appear as a replacement mark in a log.

A few edges need care. A null string is handed on to FieldSet exactly as now, so whatever that call does with null remains its decision; this work is about malformed text and not about missing text. An empty string never enters the loop and passes. A low surrogate with no high one before it is also refused, because char.IsSurrogatePair is false at that index, and the same call returns false for a high surrogate in the last position, so no separate bounds test is needed. For Res, if BattleResult has no member for zero, then passing the default value is refused as well, which is right for a value that has no meaning.

Callers that pass good values see no difference: the signatures stay the same, the Set methods still return the builder, and the field numbers are untouched. The server's GodRoadEnd handler branches on LevelClear, whose handling does not change. Parsing probably fills fields through the field table and not through these setters, so reading a message from a newer peer should not start to throw, but that is worth confirming. I would also look for client code that casts a raw integer into Res, since that is the one habit that could now hit the error.

Tests should pin down that each of the five strings refuses a lone high surrogate and a lone low one, through the property as well as the Set method, and that the message names the right field and index. They should show that a complete pair, an empty string and plain text come back unchanged, that an undefined Res is refused while every defined member is accepted, and that a field set earlier keeps its value after a refused call. The header comment gains a sentence on the refusals, because it is where a reader learns what the builder accepts.

@@ -3,8 +3,11 @@
  * strings for UserActorHpMp, EnemyHpMp, UserData, Data and Reward. Each field has its own Has
  * check and getter on the message side. The nested Builder is the only way to write them, and its
  * Set methods return the builder so calls chain. The string fields have no structure on this side,
- * so the format of their content is decided only by the code that fills and reads them.
+ * so the format of their content is decided only by the code that fills and reads them. The
+ * Builder does refuse values the wire cannot carry faithfully: text with an unpaired surrogate,
+ * and a Res number that BattleResult does not define.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -78,34 +81,81 @@
             public Builder ClearLevelClear() => FieldClear(LevelClearFieldNumber);
 
             public bool HasUserActorHpMp => FieldHas(UserActorHpMpFieldNumber);
-            public string UserActorHpMp { get => FieldGet<string>(UserActorHpMpFieldNumber); set => FieldSet(UserActorHpMpFieldNumber, value); }
-            public Builder SetUserActorHpMp(string value) => FieldSet(UserActorHpMpFieldNumber, value);
+            public string UserActorHpMp { get => FieldGet<string>(UserActorHpMpFieldNumber); set => SetUserActorHpMp(value); }
+            public Builder SetUserActorHpMp(string value) => FieldSet(UserActorHpMpFieldNumber, CheckText(UserActorHpMpFieldNumber, nameof(UserActorHpMp), value));
             public Builder ClearUserActorHpMp() => FieldClear(UserActorHpMpFieldNumber);
 
             public bool HasEnemyHpMp => FieldHas(EnemyHpMpFieldNumber);
-            public string EnemyHpMp { get => FieldGet<string>(EnemyHpMpFieldNumber); set => FieldSet(EnemyHpMpFieldNumber, value); }
-            public Builder SetEnemyHpMp(string value) => FieldSet(EnemyHpMpFieldNumber, value);
+            public string EnemyHpMp { get => FieldGet<string>(EnemyHpMpFieldNumber); set => SetEnemyHpMp(value); }
+            public Builder SetEnemyHpMp(string value) => FieldSet(EnemyHpMpFieldNumber, CheckText(EnemyHpMpFieldNumber, nameof(EnemyHpMp), value));
             public Builder ClearEnemyHpMp() => FieldClear(EnemyHpMpFieldNumber);
 
             public bool HasUserData => FieldHas(UserDataFieldNumber);
-            public string UserData { get => FieldGet<string>(UserDataFieldNumber); set => FieldSet(UserDataFieldNumber, value); }
-            public Builder SetUserData(string value) => FieldSet(UserDataFieldNumber, value);
+            public string UserData { get => FieldGet<string>(UserDataFieldNumber); set => SetUserData(value); }
+            public Builder SetUserData(string value) => FieldSet(UserDataFieldNumber, CheckText(UserDataFieldNumber, nameof(UserData), value));
             public Builder ClearUserData() => FieldClear(UserDataFieldNumber);
 
             public bool HasRes => FieldHas(ResFieldNumber);
-            public BattleResult Res { get => FieldGet<BattleResult>(ResFieldNumber); set => FieldSet(ResFieldNumber, value); }
-            public Builder SetRes(BattleResult value) => FieldSet(ResFieldNumber, value);
+            public BattleResult Res { get => FieldGet<BattleResult>(ResFieldNumber); set => SetRes(value); }
+            public Builder SetRes(BattleResult value) => FieldSet(ResFieldNumber, CheckResult(value));
             public Builder ClearRes() => FieldClear(ResFieldNumber);
 
             public bool HasData => FieldHas(DataFieldNumber);
-            public string Data { get => FieldGet<string>(DataFieldNumber); set => FieldSet(DataFieldNumber, value); }
-            public Builder SetData(string value) => FieldSet(DataFieldNumber, value);
+            public string Data { get => FieldGet<string>(DataFieldNumber); set => SetData(value); }
+            public Builder SetData(string value) => FieldSet(DataFieldNumber, CheckText(DataFieldNumber, nameof(Data), value));
             public Builder ClearData() => FieldClear(DataFieldNumber);
 
             public bool HasReward => FieldHas(RewardFieldNumber);
-            public string Reward { get => FieldGet<string>(RewardFieldNumber); set => FieldSet(RewardFieldNumber, value); }
-            public Builder SetReward(string value) => FieldSet(RewardFieldNumber, value);
+            public string Reward { get => FieldGet<string>(RewardFieldNumber); set => SetReward(value); }
+            public Builder SetReward(string value) => FieldSet(RewardFieldNumber, CheckText(RewardFieldNumber, nameof(Reward), value));
             public Builder ClearReward() => FieldClear(RewardFieldNumber);
+
+            /// <summary>
+            /// Returns the text unchanged if UTF-8, the wire form of a proto string, can hold it.
+            /// Half of a surrogate pair cannot be encoded, for example after a cut through an
+            /// emoji. A null is passed on for FieldSet to deal with.
+            /// </summary>
+            static string CheckText(int fieldNumber, string fieldName, string value)
+            {
+                if (value == null)
+                {
+                    return value;
+                }
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!char.IsSurrogate(value[i]))
+                    {
+                        continue;
+                    }
+
+                    if (!char.IsSurrogatePair(value, i))
+                    {
+                        throw new ArgumentException(
+                            $"{fieldName} (field {fieldNumber}) has an unpaired surrogate U+{(int)value[i]:X4} at index {i} of {value.Length} characters, which UTF-8 cannot carry.",
+                            nameof(value));
+                    }
+
+                    // Step over the second half of a complete pair.
+                    i++;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the result unchanged if BattleResult defines it.
+            /// </summary>
+            static BattleResult CheckResult(BattleResult value)
+            {
+                if (!Enum.IsDefined(typeof(BattleResult), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(Res)} (field {ResFieldNumber}) must be a defined BattleResult.");
+                }
+
+                return value;
+            }
         }
     }
 }
